The main menu has no way to step back. Players on Android expect the back button (Escape in the editor) to return them to the spot they just left. Today that key does nothing. The menu does record a previous spot, but nothing reads it. It also ends up as BASE whenever a quick second click forces the fade-and-restart path, rather than the spot the player left. Pressing back should behave like clicking the previous spot's button. It should close the war room if that is open. It should do nothing while a popup blocks the menu buttons.

Every GoTo method ends with `lastLookAt = lookAt;` followed by the assignment of the new spot. The menu therefore always knows where it came from, but no code in the class acts on that knowledge. `Update` already handles two debug keys, U and W. A back key fits in the same place. Escape is the key Unity reports for the Android back button, so one check covers both the editor and devices.

The obvious approach is to call the GoTo method for `lastLookAt`. I want that to look exactly like a button click to the rest of the program. The buttons call these methods by name, and the sender they pass is probably the button's own object. That sender is forwarded to `SpellController.CheckNeedToShowSaveBeforeChange` and to `GoFromeBase`. So I add a small dispatcher that takes a spot and calls the matching GoTo method with that spot's button `gameObject` as the sender. Passing null is the alternative, but it would risk the save prompt calling back with no sender. The same dispatcher could later replace the non-BASE half of the switch in `GoFromeBase`. I leave that switch alone, because its BASE branch does something different.

The first real problem is the restart path. Take the case where `lookAt` is MAP and `lastLookAt` is BASE while "basetomap_n" is still running, and the player clicks City. `GoToCity` checks "citytomap_n". A different clip is playing, so `CheckIsPlayAnimation` starts `GoFromeBase`. That coroutine sets `lastLookAt` to MAP and `lookAt` to BASE, then calls `GoToCity`. `GoToCity` now sees BASE as the spot being left and stores BASE in `lastLookAt`. Today the result is `lastLookAt` BASE and `lookAt` CITY. Back would then take the player to BASE, a spot they never chose to leave. After the change, `GoFromeBase` keeps the spot it found in `lookAt` in a local after snapping the camera. Once the switch has run, it writes that spot back to `lastLookAt`, so the same sequence ends with `lastLookAt` MAP and `lookAt` CITY.

For the BASE target, `GoFromeBase` does not call a GoTo method. There `lastLookAt` already holds the spot left, and writing it again is harmless. Can the GoTo method called from the coroutine return early and leave things half done? I think not. The camera animation has just been stopped, so `CheckIsPlayAnimation` returns false. The save check only runs when `lookAt` is HERO, and it is BASE at that point. `lastLookAt` is public, and other code may read it. This fix changes its value only after a restarted move, which is the case where the old value was misleading.

The second problem is the war room. `OpenWarRoom` plays "basetomap_n" and slides every panel out, but it leaves `lookAt` unchanged. If back sent the camera to `lastLookAt` in that state, the menu would move behind the war room while its panels were hidden. I add a private flag. `OpenWarRoom` sets it and `CloseWarRoom` clears it. While the flag is set, back calls `CloseWarRoom` and does nothing else. Closing takes a full clip length, because `InvokeCloseOpenWarRoom` is queued through `Invoke` with that length. During that time the flag is already false, yet the camera is still reversing "basetomap_n" and the panels are still out. A GoTo started then would fight the pending panel slide-in. So back also does nothing while `IsInvoking("InvokeCloseOpenWarRoom")` is true.

Popups block the main buttons by turning their colliders off. A key press never goes through those colliders. So while `showPopup` is true, back does nothing. This includes the option popup, which keeps its own toggle button. I considered letting back close the option popup. The static `showPopup` flag cannot tell which popup set it: `ShowPopup` from other controllers and `ToggleOptionPopup` both set it. Calling the toggle could then slide the option menu up when it was never down. Ignoring back is the safe choice here.

Two further guards match the button states. When `lastLookAt` equals `lookAt`, there is nowhere to go back to. That is true at start, when both are BASE. When `lastLookAt` is SOCIAL and `enabledSocial` is false, the social button is disabled, and back should not reach that spot either. Everything else follows the existing GoTo rules: the clip choice, the save check when leaving HERO, and deferral through `GoFromeBase` while another clip is playing.

A simple example from rest: the player at BASE clicks Map, so `lookAt` is MAP and `lastLookAt` is BASE. Pressing back calls `GoToBase` with the base button as sender. That plays "basetomap_n" backward from its end and leaves `lookAt` BASE and `lastLookAt` MAP. A second press goes to MAP again. Back toggles between the last two spots rather than walking a history. That is the amount of state the class keeps, and I document it on the field.

A test should cover these cases. Back at start does nothing. Back after a plain move returns to the previous spot. Back right after a restarted move returns to the spot the player left, not BASE. Back with the war room open only closes it, and a second press during the close does nothing. Back with `showPopup` set does nothing. Back never reaches SOCIAL when `enabledSocial` is false.

@@ -57,7 +57,17 @@
 	private Vector3 basedMainCameraPos = new Vector3(21.690f,11.220f,-21.1f);
 	private Vector3 basedMainCameraRot = new Vector3(2.16f,3.650001f,0.3f);
 	
+	/// <summary>
+	/// The spot the last move left; the back key returns here. After a move that `GoFromeBase`
+	/// restarted from base it still holds the spot the player left, not BASE.
+	/// </summary>
 	public MenuSpot lastLookAt = MenuSpot.BASE;
+	
+	/// <summary>
+	/// Set by `OpenWarRoom` and cleared by `CloseWarRoom`. The war room moves the camera without
+	/// changing `lookAt`, so the back key closes it instead of going to `lastLookAt`.
+	/// </summary>
+	private bool isWarRoomOpen = false;
 	
 	/// <summary>
 	/// When false, the social button is disabled in `Awake`, and neither `EnableAllButtons` nor the
@@ -265,6 +275,11 @@
 		if (Input.GetKeyUp (KeyCode.W)) {
 			OpenWarRoom ();
 		}
+
+		// Escape is also what the Android back button reports.
+		if (Input.GetKeyUp (KeyCode.Escape)) {
+			GoBack ();
+		}
 	}
 
 	/// <summary>
@@ -602,6 +617,54 @@
 	}
 	
 	/// <summary>
+	/// Steps back to `lastLookAt`, as the back key does. An open war room is closed instead.
+	/// Nothing happens while a popup blocks the main buttons, while the war room is still closing,
+	/// when `lastLookAt` is the current spot, or when it is SOCIAL and `enabledSocial` is false.
+	/// The move records the spot left, so a second press returns to it.
+	/// </summary>
+	public virtual void GoBack()
+	{
+		if(isWarRoomOpen)
+		{
+			CloseWarRoom();
+			return;
+		}
+		if(showPopup || IsInvoking("InvokeCloseOpenWarRoom"))
+			return;
+		if(lastLookAt == lookAt)
+			return;
+		if(lastLookAt == MenuSpot.SOCIAL && !enabledSocial)
+			return;
+		GoToSpot(lastLookAt);
+	}
+	
+	/// <summary>
+	/// Moves to `spot` through its GoTo method and passes that spot's button as the sender, the
+	/// same way a click on the button does.
+	/// </summary>
+	public virtual void GoToSpot(MenuSpot spot)
+	{
+		switch(spot)
+		{
+		case MenuSpot.BASE:
+			GoToBase(buttonBase.gameObject);
+			break;
+		case MenuSpot.MAP:
+			GoToMap(buttonMap.gameObject);
+			break;
+		case MenuSpot.CITY:
+			GoToCity(buttonCity.gameObject);
+			break;
+		case MenuSpot.HERO:
+			GoToHero(buttonHero.gameObject);
+			break;
+		case MenuSpot.SOCIAL:
+			GoToSocial(buttonSocial.gameObject);
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// Returns true, and hands the move to `GoFromeBase`, only when the camera is playing some clip
 	/// other than `animationName`. Example: while "basetomap_n" runs, `GoToCity` checks
 	/// "citytomap_n" and gets true. If nothing is playing, or the named clip itself is playing, it
@@ -634,6 +697,9 @@
 		Camera.main.GetComponent<Animation>().Stop();
 		Camera.main.transform.position = basedMainCameraPos;
 		Camera.main.transform.localEulerAngles = basedMainCameraRot;
+		
+		// Kept so `lastLookAt` can be put right after the GoTo method below has run.
+		MenuSpot leftSpot = lookAt;
 		
 		// Marks that the side panels are already out from a non-base spot, so the GoTo method
 		// below does not slide them out again.
@@ -681,6 +747,10 @@
 			GoToSocial(sender);
 			break;
 		}
+		
+		// The GoTo method above saw the move as starting from base and stored BASE in
+		// `lastLookAt`. The spot actually left is written back so the back key returns there.
+		lastLookAt = leftSpot;
 	}
 	
 	/// <summary>
@@ -740,6 +810,7 @@
 		// The panel receives the clip length in seconds, so it can time its own opening to the end
 		// of the camera move.
 		WarRoomController.instance.OpenWarRoomPanel(Camera.main.GetComponent<Animation>()["basetomap_n"].length);
+		isWarRoomOpen = true;
 	}
 
 	/// <summary>
@@ -755,6 +826,7 @@
 		Camera.main.GetComponent<Animation>().Play("basetomap_n");
 
 		WarRoomController.instance.CloseWarRoomPanel();
+		isWarRoomOpen = false;
 		
 		Invoke("InvokeCloseOpenWarRoom", Camera.main.GetComponent<Animation>()["basetomap_n"].length);
 	}
